L5FiltersFactory carries two unrelated concerns in one flat set of fields and private methods. One is the effects layout, which is parsed once and decides which filters get a view. The other is a bundle of nine services that it only holds so it can hand them to every item factory. The deserializer, the cached layout and the services sit interleaved, so it is hard to see what a layout change or a service change touches. Please give each concern its own clear home inside the factory. Construction, argument checks, views and item factories must behave exactly as today.

The factory has a small job of its own: refuse a view to a filter type that the effects layout does not list, and build item factories from that same layout. What I find when I open it is eleven private fields in one run. Nine are services, one is the EffectsLayoutDeserializer and one is the cached EffectsLayoutInfo. The order does not help either: `_deserializer` sits between `_dispatcher` and `_pickerModel`, and `_effectsLayout` sits between `_pickerModel` and `_commonSettings`, although the last two are services and the layout is not.

The summary over the fields shows the strain. It says these services are passed to each L5FilterItemsFactory, but it is attached to `_pathsProvider` alone, and a reader has to work out that `_pickerModel` and `_commonSettings`, further down and past two other comments, belong to the same group. The layout side has the same problem: its state is in the field block, its membership test is in CanCreateFilterView, and its lazy parse is in GetEffectsLayout after the item factory code.

So there are two concerns with different reasons to change. The layout concern changes when the rule for which filters are shown changes, or when the way the layout is obtained changes. The service concern changes when L5FilterItemsFactory needs one more or one less dependency. Neither needs to know about the other, and the factory only has to bring them together in GetFilterItemsFactory.

I give each a private nested class. FilterLayoutSource owns the deserializer and the parsed layout, and offers Covers for the membership question and GetLayout for the object itself. FilterItemsServices holds the nine services as get-only properties and does the argument checks in its constructor. The factory is left with two fields, `_itemsServices` and `_layoutSource`, and its overrides say what they want from each.

I consider injecting the layout source instead, since the present comment admits that it cannot be replaced through the container. That is a different request. It means a new constructor parameter, and both injection setups register this factory by type, so the container would have to resolve the new dependency in each of them. Nothing here asks for a replaceable layout, so the deserializer is still created in the constructor and the comment that says so stays, now attached to `_layoutSource`.

I also consider separate top-level classes. They would be reachable from the whole assembly, while nothing outside the factory has a reason to use either. A nested private class keeps the names out of everyone else's way and can still be lifted out later if another factory wants the same layout logic.

One argument to L5FilterItemsFactory does not belong to the bundle: ImageComposerStorage, which comes from the base class. Today it is read each time an item factory is built, not captured in the constructor. I keep it that way and leave the constructor call in GetFilterItemsFactory, taking the other services from `_itemsServices`. Copying the storage into the bundle would fix its value at construction time, and whether the base class ever assigns it later would have to be checked first. Leaving it where it is avoids the question.

The argument checks need care because they are observable. At present the constructor checks histogramManager first, then pathsProvider, dialogCreator, pickerModel, eventAggregator, collapser, commonSettings and applicationInfo, each with its own parameter name. The dispatcher is stored without a check. The constructor of FilterItemsServices keeps that sequence and uses the same parameter names, including `collapser` rather than a tidier alternative, so nameof yields the same strings. The dispatcher is still taken as given.

Take a concrete case. With a null histogramManager and everything else valid, the present code reaches the first OrThrowIfNull and fails with the name "histogramManager", probably as an ArgumentNullException. With the new code the factory constructor calls the FilterItemsServices constructor, whose first statement is the same check with the same name. If both histogramManager and pickerModel are null, histogramManager is still the one reported. The stack trace gains a frame, and that is the only difference. In both versions the deserializer is created only after all the checks pass.

The second case is the view decision. Suppose the parsed layout has entries for two filter types. For a filter of one of them, CanCreateFilterView returns true today and GetOrCreateView returns whatever base.GetOrCreateView gives; for a filter of any other type it returns false and the result is null. With the new code `_layoutSource.Covers` runs the same ContainsKey on the same dictionary, so the first filter gets the base view and the second gets null. The `isCopy` argument is passed on untouched.

The parsing behaviour moves over unchanged, including its rough edges. GetLayout keeps the `??` form, so the first call parses and stores, later calls return the stored object, and a null result is not stored and leads to another parse next time. There is still no lock, so two threads that meet an empty cache may each parse. A layout without an AdjustmentLayers map still leaves EffectsLayout null, and the membership test still fails on it as it does today. These may deserve attention one day, but folding them into a restructuring would blur what is meant to be a change without visible effect. I carry the comments that describe them along so the knowledge is not lost.

Sharing matters as well. Today GetOrCreateView and GetFilterItemsFactory both go through GetEffectsLayout, so once a result is cached they use one EffectsLayoutInfo. With a single FilterLayoutSource per factory, both paths use that one instance and the sharing holds. The comment in GetFilterItemsFactory saying that every item factory receives the same cached instance stays true.

The order of arguments is the easiest place to slip. FilterItemsServices takes nine parameters, and L5FilterItemsFactory expects its own order, with the dialog creator first after the layout, then the storage, then paths, histogram, picker, events, collapser, settings, application info and dispatcher. The nine services have distinct declared types, so a swap would probably be caught by the compiler, but I keep the second call in exactly the present order anyway. Callers see no difference: the factory's public constructor keeps its signature, and both container registrations resolve it as before. The removed members are private, so nothing outside can depend on them.

A test should pin down the behaviour rather than the new structure. Constructing the factory with each checked service null in turn should report that parameter's name, and constructing it with two null should report the earlier one in the sequence. A filter type present in the layout should reach the base view creation, and one absent from it should give null. A test that builds item factories for two filters and confirms that they receive the same layout object would guard the sharing, though that probably needs a way to observe what L5FilterItemsFactory was given.

@@ -3,8 +3,9 @@
  * filter type, and builds each filter's item factory from that same layout. The layout JSON is
  * read and parsed on first use through an EffectsLayoutDeserializer over an EffectsLayoutProvider,
  * then cached for the factory's lifetime, so GetOrCreateView and GetFilterItemsFactory share one
- * EffectsLayoutInfo. Most constructor arguments only pass through to FiltersFactoryBase. The ones
- * kept in fields here are handed to every L5FilterItemsFactory.
+ * EffectsLayoutInfo. The nested FilterLayoutSource owns that layout and answers which filter types
+ * it covers. Most constructor arguments only pass through to FiltersFactoryBase. The ones that every
+ * L5FilterItemsFactory needs are held together in the nested FilterItemsServices.
  */
 using System.IO.Abstractions;
 using Common.Brush.ViewModels;
@@ -57,28 +58,15 @@
     internal class L5FiltersFactory : FiltersFactoryBase
     {
         /// <summary>
-        /// These services are passed to each L5FilterItemsFactory. All of them also go to the base
-        /// constructor except the histogram manager and the picker model.
-        /// </summary>
-        private readonly IPathsProvider _pathsProvider;
-        private readonly IHistogramManager _histogramManager;
-        private readonly IDialogCreator _dialogCreator;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly IInstrumentCollapser _instrumentCollapser;
-        private readonly IApplicationInfo _applicationInfo;
-        private readonly IDispatcher _dispatcher;
-        /// <summary>
-        /// Built in the constructor rather than injected, so the layout source cannot be replaced
-        /// through the container.
-        /// </summary>
-        private readonly EffectsLayoutDeserializer _deserializer;
-        private readonly PickerModel _pickerModel;
-        /// <summary>
-        /// Cache for the parsed layout. It is null until GetEffectsLayout first stores a parse
-        /// result and is never cleared after that.
-        /// </summary>
-        private EffectsLayoutInfo _effectsLayout;
-        private readonly ICommonSettings _commonSettings;
+        /// The services that are passed to each L5FilterItemsFactory.
+        /// </summary>
+        private readonly FilterItemsServices _itemsServices;
+        /// <summary>
+        /// The layout that decides which filters get a view and describes their items. Built in the
+        /// constructor rather than injected, so the layout source cannot be replaced through the
+        /// container.
+        /// </summary>
+        private readonly FilterLayoutSource _layoutSource;
 
         /// <summary>
         /// The base call passes freemiumFeatureHelper before processingStatusReporter and
@@ -168,20 +156,22 @@
                 steplessHistoryManager,
                 applicationInfo)
         {
-            // These checks make a missing service fail at construction rather than when a filter
-            // is first built. The dispatcher is stored as given.
-            _histogramManager = histogramManager.OrThrowIfNull(nameof(histogramManager));
-            _pathsProvider = pathsProvider.OrThrowIfNull(nameof(pathsProvider));
-            _dialogCreator = dialogCreator.OrThrowIfNull(nameof(dialogCreator));
-            _pickerModel = pickerModel.OrThrowIfNull(nameof(pickerModel));
-            _eventAggregator = eventAggregator.OrThrowIfNull(nameof(eventAggregator));
-            _instrumentCollapser = collapser.OrThrowIfNull(nameof(collapser));
-            _commonSettings = commonSettings.OrThrowIfNull(nameof(commonSettings));
-            _applicationInfo = applicationInfo.OrThrowIfNull(nameof(applicationInfo));
-            _dispatcher = dispatcher;
-            // The layout is not read here. GetEffectsLayout defers parsing until a filter first
+            // FilterItemsServices checks its arguments, so a missing service fails at construction
+            // rather than when a filter is first built.
+            _itemsServices = new FilterItemsServices(
+                histogramManager,
+                pathsProvider,
+                dialogCreator,
+                pickerModel,
+                eventAggregator,
+                collapser,
+                commonSettings,
+                applicationInfo,
+                dispatcher);
+            // The layout is not read here. FilterLayoutSource defers parsing until a filter first
             // needs it.
-            _deserializer = new EffectsLayoutDeserializer(new EffectsLayoutProvider());
+            _layoutSource = new FilterLayoutSource(
+                new EffectsLayoutDeserializer(new EffectsLayoutProvider()));
         }
 
         /// <summary>
@@ -189,7 +179,7 @@
         /// </summary>
         public override IFilterView GetOrCreateView(IFilterDTO filter, bool isCopy = false)
         {
-            if (CanCreateFilterView(ToFilterType(filter)))
+            if (_layoutSource.Covers(ToFilterType(filter)))
             {
                 return base.GetOrCreateView(filter, isCopy);
             }
@@ -197,50 +187,108 @@
             return null;
         }
 
-        /// <summary>
-        /// Example: if the layout JSON has keys that map to only two filter types, every other
-        /// filter returns false here. Keys that failed to map were dropped when the layout was
-        /// read, so those filters get no view either.
-        /// </summary>
-        private bool CanCreateFilterView(FilterType filterType)
-        {
-            // The first call triggers the parse. This needs the parsed layout to contain an
-            // AdjustmentLayers map, because otherwise EffectsLayout is null.
-            return GetEffectsLayout().EffectsLayout.ContainsKey(filterType);
-        }
-
         protected override IFilterItemsFactory GetFilterItemsFactory(FilterModel filterModel)
         {
             // Every item factory receives the same cached EffectsLayoutInfo instance.
-            var effectsLayout = GetEffectsLayout();
-
-            // ImageComposerStorage comes from the base class. The other arguments are the fields
-            // captured in the constructor.
+            var effectsLayout = _layoutSource.GetLayout();
+
+            // ImageComposerStorage comes from the base class and is read on every call. The other
+            // services are the ones captured in the constructor.
             IFilterItemsFactory filterItemsFactory = new L5FilterItemsFactory(
                 filterModel,
                 effectsLayout,
-                _dialogCreator,
+                _itemsServices.DialogCreator,
                 ImageComposerStorage,
-                _pathsProvider,
-                _histogramManager,
-                _pickerModel,
-                _eventAggregator,
-                _instrumentCollapser,
-                _commonSettings,
-                _applicationInfo,
-                _dispatcher);
+                _itemsServices.PathsProvider,
+                _itemsServices.HistogramManager,
+                _itemsServices.PickerModel,
+                _itemsServices.EventAggregator,
+                _itemsServices.InstrumentCollapser,
+                _itemsServices.CommonSettings,
+                _itemsServices.ApplicationInfo,
+                _itemsServices.Dispatcher);
             return filterItemsFactory;
         }
 
         /// <summary>
-        /// The first call parses the JSON and stores it, and later calls return the stored object.
-        /// </summary>
-        private EffectsLayoutInfo GetEffectsLayout()
-        {
-            // A null parse result is not cached, so the next call parses again. No lock guards
-            // this, so two threads that both find the cache empty may each parse, and the last
-            // assignment is kept.
-            return _effectsLayout ?? (_effectsLayout = _deserializer.GetEffectsLayout());
+        /// Owns the effects layout and answers which filter types it covers.
+        /// </summary>
+        private sealed class FilterLayoutSource
+        {
+            private readonly EffectsLayoutDeserializer _deserializer;
+            /// <summary>
+            /// Cache for the parsed layout. It is null until GetLayout first stores a parse result
+            /// and is never cleared after that.
+            /// </summary>
+            private EffectsLayoutInfo _layout;
+
+            public FilterLayoutSource(EffectsLayoutDeserializer deserializer)
+            {
+                _deserializer = deserializer;
+            }
+
+            /// <summary>
+            /// Example: if the layout JSON has keys that map to only two filter types, every other
+            /// filter returns false here. Keys that failed to map were dropped when the layout was
+            /// read, so those filters get no view either.
+            /// </summary>
+            public bool Covers(FilterType filterType)
+            {
+                // The first call triggers the parse. This needs the parsed layout to contain an
+                // AdjustmentLayers map, because otherwise EffectsLayout is null.
+                return GetLayout().EffectsLayout.ContainsKey(filterType);
+            }
+
+            /// <summary>
+            /// The first call parses the JSON and stores it, and later calls return the stored object.
+            /// </summary>
+            public EffectsLayoutInfo GetLayout()
+            {
+                // A null parse result is not cached, so the next call parses again. No lock guards
+                // this, so two threads that both find the cache empty may each parse, and the last
+                // assignment is kept.
+                return _layout ?? (_layout = _deserializer.GetEffectsLayout());
+            }
+        }
+
+        /// <summary>
+        /// The services every L5FilterItemsFactory receives. All of them also go to the base
+        /// constructor except the histogram manager and the picker model.
+        /// </summary>
+        private sealed class FilterItemsServices
+        {
+            public IHistogramManager HistogramManager { get; }
+            public IPathsProvider PathsProvider { get; }
+            public IDialogCreator DialogCreator { get; }
+            public PickerModel PickerModel { get; }
+            public IEventAggregator EventAggregator { get; }
+            public IInstrumentCollapser InstrumentCollapser { get; }
+            public ICommonSettings CommonSettings { get; }
+            public IApplicationInfo ApplicationInfo { get; }
+            public IDispatcher Dispatcher { get; }
+
+            public FilterItemsServices(
+                IHistogramManager histogramManager,
+                IPathsProvider pathsProvider,
+                IDialogCreator dialogCreator,
+                PickerModel pickerModel,
+                IEventAggregator eventAggregator,
+                IInstrumentCollapser collapser,
+                ICommonSettings commonSettings,
+                IApplicationInfo applicationInfo,
+                IDispatcher dispatcher)
+            {
+                // The dispatcher is stored as given.
+                HistogramManager = histogramManager.OrThrowIfNull(nameof(histogramManager));
+                PathsProvider = pathsProvider.OrThrowIfNull(nameof(pathsProvider));
+                DialogCreator = dialogCreator.OrThrowIfNull(nameof(dialogCreator));
+                PickerModel = pickerModel.OrThrowIfNull(nameof(pickerModel));
+                EventAggregator = eventAggregator.OrThrowIfNull(nameof(eventAggregator));
+                InstrumentCollapser = collapser.OrThrowIfNull(nameof(collapser));
+                CommonSettings = commonSettings.OrThrowIfNull(nameof(commonSettings));
+                ApplicationInfo = applicationInfo.OrThrowIfNull(nameof(applicationInfo));
+                Dispatcher = dispatcher;
+            }
         }
     }
 }
